A group marks its remote-disarm permission and its common-arm flag as changed when they differ from the original configuration, but it gives no way back. The operator has to work out the old values and re-tick each box by hand. A group should offer to return both flags to their original values in one step, and should announce whether that is currently possible. It must not be offered when no original configuration exists, and must never switch common arming back on for a group type that does not allow it. Other groups' flags must stay untouched.

The group view model already knows everything a return to the original needs. Each flag is one bit in a mask, chosen by Number minus one, and each has a matching origin property that reads the same bit from the configuration returned by GetOriginalLunConfigurationProxy. Today that knowledge serves only to mark edits. The operator learns that a flag differs, but the group has nothing that acts on the difference.

The gap matters most for common arming, because it can change without a direct edit. As the header comment says, changing the group type clears the common-arm bit when the new type is not Lunnaya. Someone who tries another type and then goes back finds the bit gone and the change mark lit. They have to realise that the tick was there before and put it back themselves.

I want one action per group that covers both flags, RestoreOriginFlags, and a property, CanRestoreOriginFlags, that says whether the action would do anything. Two separate actions would also work, but they would double the surface for two checkboxes that sit on the same group. I leave the group type alone: this class only adds the two bits, and undoing the type belongs with whatever owns it.

Another option is to remember the common-arm value when the type changes and put it back when the type returns to Lunnaya. That would cover only one way of losing the value, and it would set a bit without anyone asking for it. An explicit action that reads the original configuration covers hand edits as well and leaves the existing type-change behaviour as it is.

Take group 3, whose bit has the value 4, with an original DisarmGroupMask of 5, so groups 1 and 3 both have permission. Clearing PermitDistanseOpen leaves the mask at 1. Under the present code it stays at 1 until somebody ticks the box again. With the new action, the origin property reads true, the ordinary setter ORs 4 back in and the mask is 5 again. Group 1's bit is never touched, because all writing goes through the existing setter.

Common arming needs more care. Suppose group 3 is Lunnaya and the original CommonArmDisableMask is 4. Switching to another type brings the mask to 0, and the flag then counts as changed. Copying the original bit back at that moment would give a mask of 4 on a group whose type does not allow common arming, which is the state the type change has just cleared. So a set bit may return only while IsCommonArmEnabled is true. Once the type is Lunnaya again, the action becomes available and brings the mask back to 4.

The reverse direction has no such limit. If the original bit is clear and the current one is set, clearing it is right for every type. That is why the condition is that the flag is changed and either common arming is enabled or the original bit is clear. I considered simply aiming for "enabled and originally set", but that goes wrong for a non-Lunnaya group that was loaded with the bit already set. It would offer to restore an untouched group and then clear a bit that matches the original.

A missing original is a separate case. The origin properties report false then, so any set bit shows as changed. If the action relied on the change marks alone, it would clear both flags and call that a restore. CanRestoreOriginFlags therefore requires an original configuration first, and the action returns at once when that property is false.

With that check there are three places that need the original configuration, so I put the lookup in one private property, originConfigurationProxy. It keeps the same steps: the as conversion to Lun11ConfigurationProxy, then the cast to Lun11MConfigurationProxy. A null still passes through as null, and an original of the wrong derived type still fails on the cast, as it does now. The two origin getters give the same answers as before.

Notifications are the other half of the work. Both setters raise only their change-mark name, which is enough when the checkbox itself starts the write. When the action writes, a bound checkbox would keep its old tick, so the action also raises the name of each flag it restores. Both setters additionally raise CanRestoreOriginFlags, since any write can alter its answer. The type setter has to raise it too: switching back to Lunnaya can make a restore possible without either flag being written.

One thing remains to be checked outside this class. When the original configuration itself is replaced, for instance after a successful write to the device, something probably raises the change marks again from elsewhere. If so, that place should raise CanRestoreOriginFlags as well, or a bound button may stay enabled for too long. Calling the action in that state does no harm, because it evaluates the condition afresh. The view also still needs a button that calls it.

Tests should pin down the 5 to 1 to 5 sequence for group 3, including that group 1 keeps its bit. They should cover the type round trip: unavailable for the common-arm bit while the type is not Lunnaya, available after the return, and the mask back at 4. Further cases are an untouched non-Lunnaya group with the bit set in both configurations, which must offer nothing, and a missing original, where calling the action must leave set bits alone. A last one should check that the flag names and the availability name are raised. Existing callers that build a group, set its type and set CommonArm get the same values as today, with one extra notification per write, or two when the type being set is not Lunnaya.

@@ -3,7 +3,9 @@
  * CommonArmDisableMask fields of the Lun11M configuration. The group Number is 1-based and selects
  * bit Number − 1, so group 3 uses bit 2 (value 4). Each flag is compared with the same bit in the
  * original configuration to mark edits. Changing the group type clears the common-arm bit for any
- * group whose type is not Lunnaya.
+ * group whose type is not Lunnaya. Both flags of a group can be returned to their original values in
+ * one step. That step never sets the common-arm bit while the group type does not allow it, and it
+ * is unavailable when there is no original configuration.
  */
 using NorbeRex.Lun11.Model;
 using NorbeRex.Lun11.ViewModel;
@@ -47,6 +49,7 @@
                 }
 
                 OnPropertyChanged("IsChangedDisarmGroupMask");
+                OnPropertyChanged("CanRestoreOriginFlags");
             }
         }
 
@@ -58,10 +61,10 @@
         {
             get
             {
-                Lun11ConfigurationProxy originGroup =  _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
+                Lun11MConfigurationProxy originGroup = originConfigurationProxy;
                 // Reports false when the original proxy is missing or is not a
                 // Lun11ConfigurationProxy, so any bit that is set then shows as changed.
-                return originGroup != null && (((Lun11MConfigurationProxy)originGroup).Configuration.DisarmGroupMask & (1 << (Number - 1))) > 0;
+                return originGroup != null && (originGroup.Configuration.DisarmGroupMask & (1 << (Number - 1))) > 0;
             }
         }
 
@@ -94,6 +97,7 @@
                 }
 
                 OnPropertyChanged("IsChangedCommonArm");
+                OnPropertyChanged("CanRestoreOriginFlags");
             }
         }
 
@@ -105,8 +109,58 @@
         {
             get
             {
-                Lun11ConfigurationProxy originGroup = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
-                return originGroup != null && (((Lun11MConfigurationProxy)originGroup).Configuration.CommonArmDisableMask & (1 << (Number - 1))) > 0;
+                Lun11MConfigurationProxy originGroup = originConfigurationProxy;
+                return originGroup != null && (originGroup.Configuration.CommonArmDisableMask & (1 << (Number - 1))) > 0;
+            }
+        }
+
+        #endregion
+
+        #region возврат к исходным значениям
+
+        // The configuration that both flags are compared with and restored from. Null when there
+        // is no original configuration.
+        private Lun11MConfigurationProxy originConfigurationProxy
+        {
+            get { return (Lun11MConfigurationProxy)(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy); }
+        }
+
+        // A set common-arm bit may come back only while the group type allows common arming.
+        // Going back to a clear bit is fine for every type.
+        private bool CanRestoreCommonArm
+        {
+            get { return IsChangedCommonArm && (IsCommonArmEnabled || !OriginCommonArm); }
+        }
+
+        public bool CanRestoreOriginFlags
+        {
+            get
+            {
+                // Without an original configuration every set bit shows as changed, but there is
+                // nothing to return to.
+                return originConfigurationProxy != null && (IsChangedDisarmGroupMask || CanRestoreCommonArm);
+            }
+        }
+
+        public void RestoreOriginFlags()
+        {
+            if (!CanRestoreOriginFlags)
+            {
+                return;
+            }
+
+            // The setters do not announce the flags themselves, so that is done here to refresh
+            // the bound checkboxes.
+            if (IsChangedDisarmGroupMask)
+            {
+                PermitDistanseOpen = OriginPermitDistanseOpen;
+                OnPropertyChanged("PermitDistanseOpen");
+            }
+
+            if (CanRestoreCommonArm)
+            {
+                CommonArm = OriginCommonArm;
+                OnPropertyChanged("CommonArm");
             }
         }
 
@@ -129,6 +183,9 @@
                 // state and its value after every type change.
                 OnPropertyChanged("IsCommonArmEnabled");
                 OnPropertyChanged("CommonArm");
+                // The type decides whether a set common-arm bit may be restored, so the answer can
+                // change here even when neither flag has been written.
+                OnPropertyChanged("CanRestoreOriginFlags");
             }
         }
 
